The three steps that send edited scripts through an XmlaClient throw the server's reply away. When Analysis Services rejects an Alter, the reply holds the error but nothing throws. The run carries on and can still end with the success message, and nobody knows which step failed. Server errors in these replies should fail the run with a readable message that names the step and the script that was sent. Warnings should be traced.

ScriptAndUpdate, ScriptAndUpdateFactMeasures and ScriptAndUpdateAttributesVisible each save an edited Alter script to a temp file. Each then reads it back and calls client.Send(script, null), followed by client.Disconnect(). The value Send returns is never kept. An XMLA request that the server rejects does not necessarily raise an exception on the client. The failure comes back as Error elements inside the response document, in the xml-analysis exception namespace. So a bad visibility edit or a failed binding rewrite passes unnoticed. Generate moves on to its next step, and an interactive run ends with "ri-tool is met succes uitgevoerd.". Since Main returns result, a command-line run probably exits with 0 too.

I want one helper that all three send sites call with a step name, the path of the script that was sent, and the response text. It loads the response and looks for Warning and Error elements. Each warning goes to Trace with its Description, because warnings should not stop a run. Errors are gathered into one exception whose message names the step and the script file and lists each description. Throwing is better than only showing a Wait message: Generate's catch already turns any exception into the error box, which adds the last friendly and column names, and into return code 3. So a rejected script gets the same handling as any other failure. Naming the temp file matters because it is kept on disk. Someone can open exactly what was sent.

At each site I keep the Send result and call Disconnect before the check, so the XmlaClient connection is closed even when the check throws. In ScriptAndUpdateFactMeasures the "Fact Measures: Done." message now appears only after a clean reply. The step names are "Logistics", which matches the existing Wait messages, "Fact Measures", and the dimension name passed to ScriptAndUpdateAttributesVisible.

An empty or null response returns at once. A response that is not well-formed XML should not break a run that otherwise worked, so I catch the XmlException, trace the raw text and return. Elements are matched with //, so errors nested anywhere in the reply are found. GetAttribute returns an empty string when Description is missing, so that case needs no null handling. Diagnostics and Text are already imported. A test should feed a reply holding one Error and check that the exception message has the step name, the file path and the description. It should also pin down that a reply with only a Warning, or an empty Return, does not throw.

Take a reply to the Logistics script that contains one Error with Description "D". Today Generate keeps going, and an interactive run shows the success box. With the check, the error box reads "message: Logistics: XMLA request failed (<temp path>):" followed by "D" on the next line, and Generate returns 3. A reply with a single Warning "W" for the Fact Measures step changes nothing that a user sees. It only writes "Fact Measures: XMLA warning: W" to the trace output, then shows "Fact Measures: Done." as before.

@@ -449,8 +449,44 @@
             client.Connect(dlg.server);
             wait.Message(string.Format("{0}: Updating", "Logistics"));
             string script = File.ReadAllText(filename2);
-            client.Send(script, null);
+            string response = client.Send(script, null);
             client.Disconnect();
+            CheckXmlaResponse("Logistics", filename2, response);
+        }
+
+        /// <summary>
+        /// Checks the reply to an XMLA request. Warnings are written to the trace output; errors
+        /// are collected into one exception naming the step and the script file that was sent, so
+        /// that Generate reports the failure instead of continuing.
+        /// </summary>
+        private static void CheckXmlaResponse(string step, string scriptfile, string response)
+        {
+            if (string.IsNullOrEmpty(response)) return;
+            XmlDocument responseDoc = new XmlDocument();
+            try
+            {
+                responseDoc.LoadXml(response);
+            }
+            catch (XmlException)
+            {
+                Trace.WriteLine(string.Format("{0}: unreadable XMLA response: {1}", step, response));
+                return;
+            }
+            XmlNamespaceManager manager = new XmlNamespaceManager(responseDoc.NameTable);
+            manager.AddNamespace("x", "urn:schemas-microsoft-com:xml-analysis:exception");
+            foreach (XmlNode warning in responseDoc.SelectNodes("//x:Warning", manager))
+            {
+                Trace.WriteLine(string.Format("{0}: XMLA warning: {1}", step, ((XmlElement)warning).GetAttribute("Description")));
+            }
+            StringBuilder errors = new StringBuilder();
+            foreach (XmlNode error in responseDoc.SelectNodes("//x:Error", manager))
+            {
+                errors.AppendLine(((XmlElement)error).GetAttribute("Description"));
+            }
+            if (errors.Length > 0)
+            {
+                throw new Exception(string.Format("{0}: XMLA request failed ({1}):\r\n{2}", step, scriptfile, errors));
+            }
         }
 
         /// <summary>
@@ -508,8 +544,9 @@
             client.Connect(dlg.server);
             wait.Message(string.Format("Fact Measures: Updating Script"));
             string script = File.ReadAllText(filename2);
-            client.Send(script, null);
+            string response = client.Send(script, null);
             client.Disconnect();
+            CheckXmlaResponse("Fact Measures", filename2, response);
             wait.Message(string.Format("Fact Measures: Done."));
         }
         /// <summary>
@@ -563,8 +600,9 @@
             XmlaClient client = new XmlaClient();
             client.Connect(dlg.server);
             string script = File.ReadAllText(filename2);
-            client.Send(script, null);
+            string response = client.Send(script, null);
             client.Disconnect();
+            CheckXmlaResponse(dimName, filename2, response);
         }
 
         /// <summary>
